An article in the B2B catalogue carries its product classification in five separate, individually named slots, and there is no way to ask for one by its number or to go through the ones that hold something. Any code that works with a slot number chosen at run time has to spell out all five names and decide for itself what counts as empty. Let an article give its classification by position, and list its filled slots together with their positions. Reject positions that do not exist. Existing implementations, construction, equality and the article's current properties must stay as they are.

Articulo is a purely positional record: its declaration ends right after Pr_neto, with no body. Its summary says that product classification has a fixed set of five slots, and those slots are the separate properties ClasifProd1 to ClasifProd5. That suits whatever fills the record from a query, but it is awkward for a consumer that holds a slot number as a value, because a number cannot select a property without a hand-written mapping.

The cause is that the fixed set exists only as a naming pattern and a sentence of documentation. Nothing in code says there are five, nothing connects the number 3 to ClasifProd3, and nothing settles whether a blank slot counts as a classification. Each consumer that needs this probably writes its own five-way choice, and two such choices can disagree about blanks or about what to do with a 6. The record owns the slots, so it is the right place to answer once.

I want two operations on Articulo. DameClasifProd takes a position and returns that slot exactly as stored. DameClasifProdInformadas goes through all positions in ascending order and yields the filled ones, each paired with its position. The bound they share becomes a constant on the interface, NumeroClasifProd, so a consumer that builds one column per slot can use the same limit without an article in hand.

The tempting alternative is to replace the five properties with a collection. That would change the constructor and deconstruction, and a collection member compares by reference, which would undermine the value equality of a positional record. A computed property holding the list is gentler but still not neutral: a record prints its public properties in its text form, and a serializer would normally write it out as well, so API responses could gain a field. Methods avoid both effects. They take no part in the generated equality, in the printed text or in the positional constructor, and a constant on the interface asks nothing of the classes that implement it.

Take an article whose slots are "ROPA", an empty string, "VERANO", an empty string and an empty string. Today the only way to reach "VERANO" is to write ClasifProd3 by name, and listing the filled slots takes five separate checks. With the new members, DameClasifProd(3) returns "VERANO", DameClasifProd(2) returns the empty string, and the listing yields (1, "ROPA") followed by (3, "VERANO"). The gap matters: a plain list of strings would make "VERANO" look like the second slot, which is why the position travels with the value.

Positions start at 1 because the property names do. A request for 0, 6 or a negative number is a programming mistake rather than missing data, so it throws ArgumentOutOfRangeException carrying the offending value; returning an empty string would make it indistinguishable from a slot that is simply blank. For the listing I treat null, empty and whitespace-only text as not filled. The slots are declared as non-nullable strings, but rows that come from a database can probably still deliver null, and the check costs nothing. An article with no filled slot gives an empty sequence, not an error. I also do not stop at the first blank, since nothing here says that the slots form a hierarchy without gaps.

The comments need to keep up. The summary on Articulo should point to access by position and say that the lookup counts from 1, and the overview at the top of the file should mention that Articulo offers more than its fields. The constant and the switch have to agree as well: if a sixth slot ever appears, both must grow, so the comment on the constant says so.

Tests should give every slot a different value and check positions 1 to 5 one by one, which catches a crossed mapping. They should check that 0 and 6 throw, that the example with gaps yields exactly those two pairs in order, and that null and blank slots are left out of the listing. One more check is worthwhile: the printed text of an article should contain no entry beyond its positional properties, since that is the reason for choosing methods.

@@ -3,8 +3,8 @@
  * articles and the values available for filtering, each scoped by a group code and a company code.
  * Every query takes a Condicion and an Ordenacion from Dalrazo.Filtros, plus optional page and
  * element counts. The Nivel variants add a classification list string to narrow results. Results
- * come back as the three positional records nested at the end. The interface keeps no shared state
- * and imposes no call order.
+ * come back as the three positional records nested at the end; Articulo can also read its product
+ * classification slots by position. The interface keeps no shared state and imposes no call order.
  */
 using Dalrazo.Filtros;
 
@@ -17,6 +17,12 @@
     /// </summary>
     public interface IRepositorioDeCatalogo
     {
+        /// <summary>
+        /// Number of product classification slots in Articulo. It must grow together with the
+        /// ClasifProd properties and with Articulo.DameClasifProd.
+        /// </summary>
+        public const int NumeroClasifProd = 5;
+
         /// <summary>
         /// p_pagina and p_elementos are nullable, so callers may omit paging; how null is handled
         /// is left to each implementation. An IEnumerable result may be evaluated lazily.
@@ -91,7 +97,8 @@
                                     string Imagen);
         /// <summary>
         /// Prices, discount, quantities and F_disponible are nullable, so a missing value is
-        /// distinct from zero. Product classification has a fixed set of five slots.
+        /// distinct from zero. Product classification has a fixed set of five slots, which can be
+        /// read by name or, counting from 1, through DameClasifProd and DameClasifProdInformadas.
         /// </summary>
         public record Articulo(string Gaart_cod,
                                     string Gaart_des,
@@ -115,7 +122,41 @@
                                     string Monedas_cod,
                                     string Monedas_des,
                                     string Monedas_iso,
-                                    decimal? Pr_neto);
+                                    decimal? Pr_neto)
+        {
+            /// <summary>
+            /// Returns the slot at p_posicion exactly as stored, blank or not. Positions go from 1
+            /// to NumeroClasifProd; any other value throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string DameClasifProd(int p_posicion) => p_posicion switch
+            {
+                1 => ClasifProd1,
+                2 => ClasifProd2,
+                3 => ClasifProd3,
+                4 => ClasifProd4,
+                5 => ClasifProd5,
+                _ => throw new ArgumentOutOfRangeException(nameof(p_posicion),
+                                                           p_posicion,
+                                                           $"El valor debe estar entre 1 y {NumeroClasifProd}.")
+            };
+
+            /// <summary>
+            /// Lists the filled slots in ascending position. Null, empty and whitespace-only slots
+            /// are skipped, so positions may have gaps. A method rather than a property, to stay
+            /// out of ToString and of serialized output.
+            /// </summary>
+            public IEnumerable<(int Posicion, string Valor)> DameClasifProdInformadas()
+            {
+                for (int posicion = 1; posicion <= NumeroClasifProd; posicion++)
+                {
+                    string valor = DameClasifProd(posicion);
+                    if (!string.IsNullOrWhiteSpace(valor))
+                    {
+                        yield return (posicion, valor);
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Unlike Clasificacion.Imagen, Imagen here is nullable. NumeroArticulos is a nullable
         /// decimal rather than an int.
